The Sense pollution scale in the day/week graph is derived from comfort-index ticks that the service remembers from whatever graph call last carried them, for any device. The service is a singleton, so a Sense graph can end up with a pollution scale taken from a different device's reply. Remembered comfort ticks should only ever be reused for the same device serial.

Today GetDayWeekGraphAsync writes the comfort-index axis ticks into a single instance field whenever a sensor in the reply maps to SensorType.ComfortIndex, whatever the device type or serial. After the sensor loop, a Sense request builds the Pollution SensorInfo from that field whenever it is non-null. The field is only overwritten when a reply actually carries comfort ticks. DataService is registered as a singleton in both container registrations, so this one field is shared by every caller and every device in the app. The existing comment says it outright: a later Sense call may use ticks kept from another device's call.

Take two calls. First, a Wave device with serial "W1" returns comfort ticks. Then a Sense device "S1" returns a reply without them. Today the S1 graph gets a Pollution entry built by inverting W1's comfort ticks, which is a scale belonging to another device. With the new behaviour the S1 call finds nothing stored for "S1", so no Pollution entry is added. In a second case, "S1" first returns comfort ticks and later returns a reply without them. Both calls then give a Pollution entry from S1's own ticks, the same as today.

I keep the reuse across calls because it is deliberate and useful for one device, and scope it by serial. The storage becomes a ConcurrentDictionary keyed by serial. I considered dropping the memory entirely and using only the current reply's ticks, but that would remove the existing fallback for Sense replies that leave the comfort sensor out. I also considered a plain Dictionary, but the singleton can see overlapping calls, and the file already relies on ConcurrentDictionary for concurrent writes. Keying by serial rather than by device type also stops one Sense device from borrowing another Sense device's scale. Zone is not part of the key because the comfort scale is probably per device and not per zone. That assumption still has to be checked against real replies.

ConcurrentDictionary throws on a null key, so both storing and lookup are skipped when serial is null. Such a request probably fails earlier in any case because serial is part of the request path. A null ticks value from the reply can still be stored, and it is treated exactly as "nothing stored", because the pollution block now tests the looked-up value for null. The Sense device-type check stays in front of the lookup, so non-Sense devices still never get a Pollution entry. The inversion, the mapping with ToModel and the fixed 0 to 100 range are unchanged. I also update the comments on the field, at the store and before the pollution block, because each of them describes the old cross-device sharing.

Tests should pin down three things. A Wave call with comfort ticks followed by a Sense call without them yields no Pollution SensorInfo. Two Sense calls for the same serial, where only the first reply carries comfort ticks, both yield Pollution. A Sense call for a different serial does not pick up ticks stored for the first one.

@@ -50,11 +50,13 @@
         /// </summary>
         private readonly IDataApi _dataApi;
         /// <summary>
-        /// Set by GetDayWeekGraphAsync and kept across calls. It is only replaced when a response
-        /// carries comfort ticks, so a later Sense request without them reuses the ticks from an
-        /// earlier call.
+        /// Set by GetDayWeekGraphAsync and kept across calls, one entry per device serial. An entry
+        /// is only replaced when a response for that serial carries comfort ticks, so a later Sense
+        /// request without them reuses the ticks from an earlier call for the same device, never
+        /// those of another device. A ConcurrentDictionary because the service is shared and calls
+        /// may overlap.
         /// </summary>
-        private IEnumerable<Ticks> _comfortTicks;
+        private readonly ConcurrentDictionary<string, IEnumerable<Ticks>> _comfortTicksBySerial = new ConcurrentDictionary<string, IEnumerable<Ticks>>();
 
         public DataService()
         {
@@ -526,11 +528,11 @@
                         var ticksObjects = model.Sensor[sensor].Axes.Ticks;
                         // Comfort ticks are kept so that Sense can derive the pollution scale from
                         // them below.
-                        if (sensor.ToSensorType() == SensorType.ComfortIndex)
-                        {
-                            // Stored for any device type, not only Sense, so a later Sense call
-                            // may use ticks kept from another device's call.
-                            _comfortTicks = ticksObjects;
+                        if (sensor.ToSensorType() == SensorType.ComfortIndex && serial != null)
+                        {
+                            // Stored under this call's serial, so a later Sense call only ever
+                            // uses ticks kept from a reply for the same device.
+                            _comfortTicksBySerial[serial] = ticksObjects;
                         }
 
                         foreach (var ticks in ticksObjects)
@@ -571,13 +573,20 @@
                     }
                 }
 
-                // Also runs when this reply had no comfort ticks, as long as an earlier call
-                // stored them; the pollution scale then comes from that earlier reply.
-                if (deviceType == DeviceType.Sense && _comfortTicks != null)
+                // Also runs when this reply had no comfort ticks, as long as an earlier call for
+                // the same serial stored them; the pollution scale then comes from that reply.
+                // Ticks kept for other serials are never used.
+                IEnumerable<Ticks> comfortTicks = null;
+                if (deviceType == DeviceType.Sense && serial != null)
+                {
+                    _comfortTicksBySerial.TryGetValue(serial, out comfortTicks);
+                }
+
+                if (comfortTicks != null)
                 {
                     // InvertedTicks derives the pollution scale from the comfort ticks, and each
                     // inverted tick is mapped with the plain ToModel, with no fade variant.
-                    var pollutionIndexInvertedTicks = _comfortTicks.InvertedTicks();
+                    var pollutionIndexInvertedTicks = comfortTicks.InvertedTicks();
                     var pollutionSensorInfoSteps = new List<SensorInfoStep>();
                     foreach (var ticks in pollutionIndexInvertedTicks)
                     {
